Once a pet is equipped there is no way to take it off again. The pet stays in the scene, its two skill buttons and the pet element of the pet tab stay visible, and nothing can stop its endless chain of moves. Equipping again after the pet has been hidden would also leave it frozen on its last frame, because the idle loop and the wandering only start the first time. We need a clean way to unequip the pet, and re-equipping it should bring it fully back to life. Equipping the way it works today must keep working.

Today the controller has one entry point, Equip. It activates the pet's GameObject, shows the pet element of the pet tab and both skill buttons, makes the buttons non-interactable, and seeds the two timers. Everything else happens in Unity callbacks. Start grabs the SkeletonAnimation, sets the looping "idle" animation and calls RandomMove. RandomMove starts a DOMove tween whose OnComplete calls RandomMove again. Update advances both timers, fires the fairy call and the diamond skill, and refreshes the popup countdowns and sliders. The main character probably equips the pet through mPet.Equip() and does nothing else with it.

The gap is the missing counterpart to Equip. Nothing hides what Equip shows, and nothing ends the move chain. The chain has no handle at all: the tween that DOMove returns is thrown away, and each completion starts the next one. Deactivating the GameObject from outside does not help either. DOTween probably keeps driving the transform of an inactive object, so the chain would keep running in the background with nobody watching it.

The second half of the problem is re-equipping. Start runs only once in a component's lifetime. If the pet were hidden and then shown again by Equip, nothing would set the idle animation again, and nothing would restart the wandering if it had been stopped. A skill animation cut off halfway would also stay stuck on its last frame. So a working unequip needs Equip to take over the part of Start that has to run again.

I want the move chain to be something I can stop, so I keep the current tween in a field, mMoveTween, and assign the result of DOMove to it in RandomMove. The chain itself stays as it is. Each OnComplete still calls RandomMove, which replaces the field with the next live tween, so at any moment the field holds the tween that is actually running. A small private StopWandering kills that tween and clears the field. I keep the kill out of RandomMove itself. RandomMove runs inside the previous tween's OnComplete callback, and killing or re-checking tweens from inside their own callback is the kind of thing I would rather not depend on.

One option the code suggests is to stop the chain with transform.DOKill on the whole transform. I prefer the explicit field. It kills only the wandering tween, not some other tween that may be placed on the pet's transform later, and it makes clear in the code which tween the controller owns. Moving the restart into OnEnable is another option. I avoid it because Equip already calls SetActive(true), and OnEnable would then run before Start has set mAnimation on the very first activation. Keeping the logic in Equip and Start leaves the first-time path exactly as it is now.

The new public Unequip mirrors Equip in reverse. It stops the wandering, tidies up the skill animation, hides both skill buttons and the pet element of the pet tab, and deactivates the pet itself. For the skill animation it removes OnCompleteSkillAnimation from the Complete event, clears the skill flag and puts the track back on "idle". That way a pet taken off in the middle of its skill does not come back with a half-played skill frame and a stale handler. Removing a delegate that is not subscribed is harmless in C#, so the code does not need to know whether a skill was in flight. The removal of the handler and the reset to idle are guarded by mAnimation != null, because Unequip could in principle be called before Start has ever run.

Equip gains a tail that runs only when mAnimation is already set, which means only when Start has run before. In that case it calls StopWandering, sets "idle" again and calls RandomMove. On the very first Equip, mAnimation is still null, because Start is deferred until the first frame after activation. The tail is skipped and Start does exactly what it does today, so the existing call from the main character behaves the same. The timers are still reset to 0 and timer 1 is still seeded between 2 and 5 seconds, so re-equipping restarts both countdowns. For example, a pet unequipped with mCoolDownTimer2 at 150 comes back with mCoolDownTimer2 at 0 and mCoolDownTimer1 somewhere in 2–5. The first fairy call then comes after 15–18 seconds, just as after a first equip.

Calling StopWandering before RandomMove in that tail also fixes a double-equip case. If Equip is called twice while the pet is already equipped, today the second call simply lets the existing chain continue, because Start does not run again. With the new tail and no kill, a second call would start a second chain alongside the first, and the two would fight over the transform. Killing first keeps exactly one chain.

For the skill subscription I add a boolean, mIsPlayingSkill. Update sets it when it subscribes OnCompleteSkillAnimation and only subscribes if it is not already set. The handler clears it when it unsubscribes itself, and so does Unequip. With a 300 second cooldown a double subscription is unlikely in normal play. Still, the flag makes the pairing of += and -= explicit now that Unequip can also cut the animation short, and it keeps the existing comment about one restore per skill use true. I extend that comment to mention the flag.

The RandomMove comment says the pet keeps wandering with no other trigger. That is no longer the whole story, so I reword it to say the pet wanders until the chain is stopped. The comment on Equip's new tail explains why Start is not enough on its own.

Edge cases I considered: Unequip before any Equip, where mAnimation and mMoveTween are null and both guards skip; Unequip twice, where StopWandering finds a null field and the SetActive calls are idempotent; and Unequip during the skill animation, where the handler is removed, the flag is cleared and the track is set to idle. While the pet is inactive, Update does not run, so the popup countdown text simply keeps its last value. That matches how any inactive behaviour acts today, and I leave it.

A test should pin down several things. After Equip, Unequip and Equip, there is exactly one active move tween on the pet and the track 0 animation is "idle". After Unequip, the pet, both skill buttons and the pet element are inactive. Two Equips in a row leave a single tween chain. Unequip during the skill animation leaves no Complete subscription, so a later skill restores idle exactly once.

@@ -20,6 +20,8 @@
 	private float mCoolDownSkill2 = 300;
 	private float mCoolDownTimer1;
 	private float mCoolDownTimer2;
+	private Tween mMoveTween;
+	private bool mIsPlayingSkill;
 	
 	public void Equip()
 	{
@@ -33,6 +35,31 @@
 		// Seeding timer 1 at 2–5 seconds brings the first fairy call forward: a start of 3 fires
 		// it after 17 seconds.
 		mCoolDownTimer1 = Random.Range(2f, 5f);
+		// Start only runs the first time the pet is shown. After an Unequip the idle loop and the
+		// wandering are picked up again here; stopping first keeps a second Equip from starting a
+		// second chain of moves.
+		if (mAnimation != null)
+		{
+			StopWandering();
+			mAnimation.state.SetAnimation(0, "idle", true);
+			RandomMove();
+		}
+	}
+	
+	public void Unequip()
+	{
+		StopWandering();
+		if (mAnimation != null)
+		{
+			// A skill cut short must not leave its handler behind or freeze on its last frame.
+			mAnimation.state.Complete -= OnCompleteSkillAnimation;
+			mAnimation.state.SetAnimation(0, "idle", true);
+		}
+		mIsPlayingSkill = false;
+		mSkillBtn1.gameObject.SetActive(false);
+		mSkillBtn2.gameObject.SetActive(false);
+		CanvasManager.instance.mUIPetTab.mUIPetElement.gameObject.SetActive(false);
+		gameObject.SetActive(false);
 	}
 	
 	void Start()
@@ -66,8 +93,9 @@
 			target = new Vector3(x, Random.Range(0f, 2f), -9);
 			duration += 1;
 		}
-		// OnComplete calls RandomMove again, so the pet keeps wandering with no other trigger.
-		gameObject.transform.DOMove(target, duration).OnComplete(RandomMove);
+		// OnComplete calls RandomMove again, so the pet keeps wandering until the chain is stopped.
+		// The running tween is kept so that StopWandering can kill it.
+		mMoveTween = gameObject.transform.DOMove(target, duration).OnComplete(RandomMove);
 	}
 
 	void Update()
@@ -86,8 +114,13 @@
 			mCoolDownTimer2 -= mCoolDownSkill2;
 			GoldManager.instance.AddDiamondFromPet(gameObject.transform.position);
 			mAnimation.state.SetAnimation(0, "skill", false);
-			// The handler unsubscribes itself, so idle is restored once per skill use.
-			mAnimation.state.Complete += OnCompleteSkillAnimation;
+			// The handler unsubscribes itself, so idle is restored once per skill use. The flag keeps
+			// a second subscription from piling up while one is still waiting.
+			if (!mIsPlayingSkill)
+			{
+				mIsPlayingSkill = true;
+				mAnimation.state.Complete += OnCompleteSkillAnimation;
+			}
 		}
 		PopUpInfoPet popup = PopupManager.instance.mPopUpInfoPet;
 		popup.mCooldownSkill1Txt.text = "Cooldown " + Utility.Float2TimeStr(mCoolDownSkill1 - mCoolDownTimer1, true);
@@ -99,6 +132,16 @@
 	private void OnCompleteSkillAnimation(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 		mAnimation.state.Complete -= OnCompleteSkillAnimation;
+		mIsPlayingSkill = false;
 		mAnimation.state.SetAnimation(0, "idle", true);
 	}
+	
+	private void StopWandering()
+	{
+		if (mMoveTween != null)
+		{
+			mMoveTween.Kill();
+			mMoveTween = null;
+		}
+	}
 }
